The caption rule for connector rows is written out twice, once for source rows and once for destination rows. Each copy computes the port's own label first, then throws it away and builds a "(Global)" caption when the port is RSV-type. The rule should be stated once and read as a plain choice between two captions, so both lists stay in step. Displayed captions must not change.

For both right-side outputs and left or top destination connectors, the present code sets conCaption to the label from the item's own port, then tests whether PortType is RSV. If it is, the code looks the port up through _schema.FunctionBlock.FindPortRecursive and overwrites conCaption with the display name, a colon, the label from the found port and "(Global)". Assigning a default and overwriting it hides the fact that there are two exclusive cases. The first assignment looks like the answer, yet for an RSV port it is wasted work. The same statements then appear again for the destination rows, so a change to the caption format has to be made twice or the two lists drift apart.

I want a private method that takes the RssConnector and returns its caption, with an early return for ports that are not RSV. What remains below that return is then only the RSV case. Turning each copy into an if/else in place would fix the overwriting but keep the duplication. Merging the two loops would go too far, because their filters differ: one wants outputs on the right, the other wants inputs on the left or anything on top. Only the caption is truly common, so only the caption moves. The method stays an instance method because it needs _schema.

Take a connector on a non-RSV port whose GetConnectorLabel gives "Out1". Today conCaption becomes "Out1" and the RSV test leaves it alone; with the new method the early return gives "Out1". Take an RSV port whose own label is "Q", where the found port has DisplayCustomPortNameFB "Main" and label "Level". Today conCaption is first "Q", then "Main:Level(Global)". The new code goes straight to "Main:Level(Global)" and never asks for "Q". The same two results hold on the destination side, since both copies use the same expressions.

The one difference in execution is that an RSV connector no longer triggers the discarded GetConnectorLabel call on its own port. That is probably a plain lookup without side effects, but it is worth confirming before relying on it. If FindPortRecursive finds nothing and returns null, reading DisplayCustomPortNameFB still fails as it does now. I leave that alone, because choosing a fallback caption would be a change in behaviour and not a tidier way of writing the rule. The row objects keep their Connector, IsChecked and DisplayName values, and the filters deciding which connectors become rows are untouched.

A test should pin the caption for one non-RSV and one RSV connector on each side, including the exact colon and the "(Global)" suffix with no space before it. A Top connector on an RSV destination is a good extra case, because it passes the destination filter whether or not it is an input and must still get the schema-based caption.

@@ -179,15 +179,7 @@
                 {
                     if (item.PortConnector.IsOutput && item.Orientation == ConnectorOrientation.Right)
                     {
-                        string conCaption = item.ParentDesignerItem.Port.GetConnectorLabel(item.PortConnector.ConID);
-
-                        // For RSV-type ports, the caption is rebuilt from the port found in the
-                        // schema: display name, a colon, the connector label, then "(Global)".
-                        if (item.ParentDesignerItem.Port.PortMfc.PortType == Model.Ports.PortTypes.RSV)
-                        {
-                            PortBase portBase = _schema.FunctionBlock.FindPortRecursive(item.PortConnector.Port.FBAddress, item.PortConnector.Port.FunctionBlock.Guid);
-                            conCaption = portBase.DisplayCustomPortNameFB + ":" + portBase.GetConnectorLabel(item.PortConnector.ConID) + "(Global)";
-                        }
+                        string conCaption = GetConnectorCaption(item);
 
                         this.SourceConnectors.Add(new ConnectorSelection()
                         {
@@ -205,13 +197,7 @@
                 {
                     if (item.PortConnector.IsInput && item.Orientation == ConnectorOrientation.Left || item.Orientation == ConnectorOrientation.Top)
                     {
-                        string conCaption = item.ParentDesignerItem.Port.GetConnectorLabel(item.PortConnector.ConID);
-
-                        if (item.ParentDesignerItem.Port.PortMfc.PortType == Model.Ports.PortTypes.RSV)
-                        {
-                            PortBase portBase = _schema.FunctionBlock.FindPortRecursive(item.PortConnector.Port.FBAddress, item.PortConnector.Port.FunctionBlock.Guid);
-                            conCaption = portBase.DisplayCustomPortNameFB + ":" + portBase.GetConnectorLabel(item.PortConnector.ConID) + "(Global)";
-                        }
+                        string conCaption = GetConnectorCaption(item);
 
                         this.DestinationConnectors.Add(new ConnectorSelection()
                         {
@@ -260,6 +246,20 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the caption of a connector row. For RSV-type ports it is built from the port
+        /// found in the schema: display name, a colon, the connector label, then "(Global)". Any
+        /// other port supplies its own connector label.
+        /// </summary>
+        private string GetConnectorCaption(RssConnector connector)
+        {
+            if (connector.ParentDesignerItem.Port.PortMfc.PortType != Model.Ports.PortTypes.RSV)
+                return connector.ParentDesignerItem.Port.GetConnectorLabel(connector.PortConnector.ConID);
+
+            PortBase portBase = _schema.FunctionBlock.FindPortRecursive(connector.PortConnector.Port.FBAddress, connector.PortConnector.Port.FunctionBlock.Guid);
+            return portBase.DisplayCustomPortNameFB + ":" + portBase.GetConnectorLabel(connector.PortConnector.ConID) + "(Global)";
+        }
 
         /// <summary>
         /// Turns the selections into connections and closes the window. If the counts on the two
